More than one seller definition can be marked as the default at the same time. Saving a definition as the default leaves the mark on whichever one had it before, and the default lookup then uses just the first marked row, so the settings that apply may not be the ones just saved. When a definition is created or edited as the default, it should become the only default, and any other should lose the mark as part of the same save. Saving a definition that is not the default must leave the others' marks alone. Return values stay as they are.

The default mark is meant to single out one definition. The comment on ObtenhaDefinicaoPadrao says it returns the first row with definicao_padrao = true, or an empty object if none exists, and that the multi-user branch works the same way. Both reads assume there is one such row, and nothing about taking the first row helps when there are two.

The writing side does not keep that assumption. Criar opens the transaction and goes straight to the INSERT, and Editar opens it and goes straight to the UPDATE of its own row. Neither statement touches any other definition, so a mark set earlier on another row survives. Whoever ticks the default on a second definition ends up with two defaults and gets no sign of it.

Take a table where the definition with key 4 is the default, and suppose a new one is created with DefinicaoPadrao true and receives key 9. Under the present lines the INSERT runs alone, so 4 and 9 are both marked and the lookup may well go on returning 4. Under the new lines an UPDATE first sets definicao_padrao to false wherever it is true, which clears 4, and then the INSERT adds 9 as the only marked row. The values for that INSERT are built earlier in Criar and presumably carry the flag along with the rest.

Editing works in the same way, with one difference. If 4 is marked and definition 7 is saved as the default, the clearing statement gets the extra condition that the key differs from 7, so 4 is cleared and the main UPDATE then writes 7. If 4 itself is saved again as the default, the condition leaves 4 out and only stray marks on other rows go. The main UPDATE would probably restore the mark on 4 anyway, but leaving it out avoids writing the same row twice.

I clear before the main write in both methods. In Criar the new row has no key at that moment, which is why the helper takes a nullable long and Criar passes null: every marked row has to go. Clearing after the insert would mean excluding the new row by the key that is read back afterwards, and a wrong key there would strip the mark from the very row being saved. Clearing first needs no key at all, and I keep the same order in Editar so that both methods read alike.

There are other ways to deal with this. Sorting the default lookup would make its choice predictable, but two definitions would still claim to be the default and a user would still see a tick with no effect. Refusing the save with a message would force the user to find the old default, untick it and come back. Moving the mark is what someone ticking the box most likely expects. A constraint in the database could guard the rule as well, but it would reject the second default instead of moving it, and it belongs to the schema.

The clearing has to succeed or fail together with the save, because losing the old default while the new one is not written would leave no default at all. Both calls sit after InicieTransacao and before the main statement, and the comments on both methods describe the whole write as one transaction, so a failure later in the save should undo the clearing too. The helper catches nothing itself, so an SQL error from it lands in the catch of the method that called it, which rejects the transaction and returns Retorno(false, message).

When DefinicaoPadrao is false, neither method calls the helper and the other rows keep their marks. Unticking the current default can therefore still leave no default, as it can today, and the lookup then gives its empty object. I don't want to pick a replacement on the user's behalf. Tables that already hold several marks are not repaired at once; the next save of a default definition clears them, and I say so in the comment on the lookup. Two saves running at the same moment could still each leave a mark, depending on the isolation level, which the code here does not settle.

This matters beyond the settings screen. The seller, client and movement mappers all fetch a seller's parameters through ObtenhaParametrosDoVendedor, so in multi-user mode a stale default probably decides what every seller works with. None of those calls has to change, and neither do the facade calls to Criar and Editar, since the signatures and the returned Retorno stay the same.

A test against a real database should mark one definition, create a second as the default and expect only the second to be marked, then edit the first back to default and expect the mark to move. It should also save a non-default definition and find the existing mark untouched, resave the current default and find it still marked, and force a failure after the clearing to confirm that the old default comes back.

@@ -94,7 +94,9 @@
 
         /// <summary>
         /// Inserts the main row, reads back its key, then replaces the seller's link rows, all in
-        /// one transaction; returns Retorno(true, key) or Retorno(false, message).
+        /// one transaction; returns Retorno(true, key) or Retorno(false, message). A definition
+        /// created as the default takes the mark away from any other definition in that same
+        /// transaction.
         /// </summary>
         public override Retorno Criar(DefinicaoVendedor objeto)
         {
@@ -128,6 +130,13 @@
             {
                 InicieTransacao();
 
+                // The new row has no key yet, so every definition marked so far is cleared before
+                // the insert.
+                if (objeto.DefinicaoPadrao)
+                {
+                    DesmarqueDefinicoesPadrao(null);
+                }
+
                 StringBuilder sql = new StringBuilder();
                 sql.Append("INSERT INTO " + Tabela);
                 sql.Append("(" + campos + ") ");
@@ -170,7 +179,8 @@
         /// <summary>
         /// Updates the main row found by objeto.Codigo, then rebuilds the link tables for
         /// objeto.Vendedor.Codigo in the same transaction; the column names are paired with values
-        /// here, so order does not matter.
+        /// here, so order does not matter. A definition saved as the default takes the mark away
+        /// from any other definition, also in that transaction.
         /// </summary>
         public override Retorno Editar(DefinicaoVendedor objeto)
         {
@@ -195,6 +205,12 @@
             {
                 InicieTransacao();
 
+                // The row being edited is left out, since the UPDATE below writes its own mark.
+                if (objeto.DefinicaoPadrao)
+                {
+                    DesmarqueDefinicoesPadrao(objeto.Codigo);
+                }
+
                 StringBuilder sql = new StringBuilder();
                 sql.Append("UPDATE "+Tabela+" SET ");
                 sql.Append(campoValor);
@@ -221,6 +237,26 @@
                 RejeiteTransacao();
                 return new Retorno(false, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Clears definicao_padrao on every row that has it set, except the row whose key is
+        /// codigoPreservado, so that the definition being saved ends up as the only default. Pass
+        /// null when that row does not exist yet. It opens no transaction of its own and must be
+        /// called inside the one that saves the definition.
+        /// </summary>
+        private void DesmarqueDefinicoesPadrao(long? codigoPreservado)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("UPDATE " + Tabela + " SET definicao_padrao = false");
+            sql.Append(" WHERE definicao_padrao = true");
+
+            if (codigoPreservado.HasValue)
+            {
+                sql.Append(" AND " + CampoIdentificador + " <> " + codigoPreservado.Value.ToString());
+            }
+
+            ObtenhaComando(sql.ToString()).Execute();
         }
 
         /// <summary>
@@ -574,7 +610,9 @@
 
         /// <summary>
         /// Same as the multi-user branch above: the first row with definicao_padrao = true, or a
-        /// new empty object if none exists.
+        /// new empty object if none exists. Criar and Editar clear the other marks whenever they
+        /// save a default definition; a table that already holds several marked rows keeps them
+        /// until the next such save.
         /// </summary>
         public DefinicaoVendedor ObtenhaDefinicaoPadrao()
         {
